While an ad command runs, it reacts to events of every ad kind, not only the kind it was asked to show. A late interstitial event, for example from an earlier request that has already timed out, can take over a rewarded video request: the wrong ad appears, or the command ends with an outcome that belongs to something else. Callers act on that outcome, so it must be about their own request. A running command should respond only to events of its requested kind. A request of unknown kind should end only through the existing timeout.

The command is asked for one kind of ad, but it listens for all of them. Subscription(true) attaches ten handlers to the static manager events whatever args[0] says: three for interstitials, four for rewarded video and three for the more-apps page. OnStart decodes the type into a local variable, uses it to choose which ad to request, and then forgets it. Nothing after that point knows which kind this run is about, so no handler can tell its own event from a stranger's.

That matters because the events are static and requests outlive the command that made them. When the timeout ends a run, the handlers go away, but the request sent through cacheInterstitial is still out there, and its answer can arrive later. If another run has started by then, with a different type, its full set of handlers picks up that answer as if it were its own.

Take a run with the type set to Video and the location "coins", with no video cached, so that _isLoadedADV starts as false and the run is waiting. Now didCacheInterstitialEvent fires for "level_end", left over from an earlier run. Today the interstitial cache handler is attached, so it runs. It probably sets _isLoadedADV to true and shows an interstitial, and at the stored location "coins" if it uses _location. The player asked for a video and gets something else.

It gets worse from there. The comments on the cache handlers describe a shared guard under which only the first cache event shows anything. So when didCacheRewardedVideoEvent for "coins" finally arrives, it is most likely dropped, because the flag was already spent on the interstitial. Closing the interstitial then probably reaches FinishCommand(true), and the caller is told that its video request succeeded although no video was shown.

With the type remembered, the same sequence goes differently. Subscription(true) takes the Video branch and attaches only the four rewarded video handlers. The event for "level_end" finds no handler of this command, _isLoadedADV stays false, and the run keeps waiting. When the video for "coins" is cached, its event is the first one this run sees, so the guard lets it through and the right ad is shown.

Failures cross over in the same way. With the type set to MoreApps, a stray didFailToCacheInterstitialEvent reaches OnDidFailToLoadInterstitialEvent today, which presumably ends the command as failed while the more-apps page may be perfectly available. Under the new subscription only the three more-apps events are attached, so that failure goes unnoticed here and the run waits for its own result or for the timeout.

The callers make this worth fixing. GameFinishLevelState executes this command through its state machine, and FreeCoinsPopUpController opens a message pop-up with the command's ErrorResult. Both rely on the run describing the ad they asked for. Neither has to change: the arguments, the ErrorResult property and the success flag keep their shape, and only events of a foreign kind lose their influence.

I could leave all ten handlers attached and check the type at the top of each one. That needs a check in every handler, and a handler added later without one would quietly bring the problem back. Choosing the events at subscription time settles the matter once per kind. It also follows the choice OnStart already makes with its three branches, so the request and the listening are selected by the same value.

The type therefore has to live in a field, since release needs it as well. OnStart assigns _adType before it calls Subscription(true), and the order matters: a reused command would otherwise subscribe according to the previous run's type. The field stays untouched until the next start, so Subscription(false) picks the same branch and removes exactly what was added. The three comparisons in OnStart then read the field instead of a local copy, which leaves one source for the answer.

I split the attach and detach pairs by kind and keep each group next to the handlers it serves. The pairs stay together in one method with the on flag, as they are now, so a missing removal is easy to spot. Subscription itself becomes a small dispatcher, and its callers keep the same signature.

An unrecognised type value deserves a look. The comment in OnStart says that only the timeout ends such a run, but today that is not strictly so, because all ten handlers are attached and any passing event could end it earlier. With the new branches an unknown value matches none of the three, nothing is attached, and nothing is removed on release. The comment becomes accurate, and I extend it to mention the subscription as well.

I deliberately stop at the kind and do not also filter on location. Two placements of the same kind can still cross, and the event arguments do carry a location for most events. However, didCompleteRewardedVideoEvent passes only an int, so the filter could not cover everything. I would also have to check that the manager reports the location exactly as it was requested. If it does not, a dismissal would be ignored and the blocker might stay up, which is worse than the remaining overlap.

There is one more lifecycle question. If the base class allowed a second start before the first was released, the handlers of the first kind could remain attached once the field is overwritten. The present code is no safer in that case, since it would add all ten handlers twice and remove them once. Start and release are probably strictly paired for a command like this, so I do not add machinery for it, but it is worth confirming in StateCommand.

A test should start a Video run with nothing cached, raise the three interstitial events and the three more-apps events, and check that the command is neither finished nor showing anything. It should then raise the video cache event and expect the video to be shown. The same pattern applies to the other two kinds. A second run of the same instance with a different type should react only to the new kind, which pins down both the assignment order and the removal. An unknown type should stay open through every event until the timeout fails it. Raising the static events from a test probably needs some access through the adapter, which has to be checked first.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public string ErrorResult { get; private set; }
 
+		/// <summary>
+		/// Type of the current request. Kept until the next start, because release has to
+		/// unsubscribe from the same events that start subscribed to.
+		/// </summary>
+		private AdvertisingType _adType;
 		private string _location;
 		/// <summary>
 		/// Reset in OnStart, since the [Singletone] command is reused.
@@ -37,18 +42,19 @@
 
 			MonoLog.Log(MonoLogChannel.Advertising, "ShowChartboostAdvertising");
 
-			// Any other type value skips all three branches, so only the timeout ends the command,
-			// as a failure.
-			var adType = (AdvertisingType)(int)args[0];
+			// Any other type value subscribes to nothing and skips all three branches, so only the
+			// timeout ends the command, as a failure.
+			_adType = (AdvertisingType)(int)args[0];
 
 			_location = (string)args[1];
 			_isLoadedADV = false;
 
+			// Depends on _adType, so it has to stay below the assignment.
 			Subscription(true);
 
 			UIManager.ShowBlocker(true);
 
-			if(adType == AdvertisingType.Interstitial)
+			if(_adType == AdvertisingType.Interstitial)
 			{
 				// A cached ad goes through the same handler as the later cache event, so
 				// _isLoadedADV is set on either path.
@@ -61,7 +67,7 @@
 					ChartboostAdapter.cacheInterstitial(_location);
 				}
 			}
-			else if(adType == AdvertisingType.Video)
+			else if(_adType == AdvertisingType.Video)
 			{
 				if (ChartboostAdapter.hasCachedRewardedVideo(_location))
 				{
@@ -72,7 +78,7 @@
 					ChartboostAdapter.cacheRewardedVideo(_location);
 				}
 			}
-			else if(adType == AdvertisingType.MoreApps)
+			else if(_adType == AdvertisingType.MoreApps)
 			{
 				if (ChartboostAdapter.hasCachedMoreApps(_location))
 				{
@@ -111,111 +117,148 @@
 		}
 
 		/// <summary>
-		/// Adds and removes the same ten handlers, so each run of the reused command leaves the
+		/// Adds or removes only the handlers of the requested type. An event of another type, such
+		/// as a late answer to a request that already timed out, can neither show an ad nor finish
+		/// this command. Both directions use _adType, so each run of the reused command leaves the
 		/// static events as it found them.
 		/// </summary>
 		private void Subscription(bool on)
+		{
+			if(_adType == AdvertisingType.Interstitial)
+			{
+				SubscribeInterstitial(on);
+			}
+			else if(_adType == AdvertisingType.Video)
+			{
+				SubscribeRewardedVideo(on);
+			}
+			else if(_adType == AdvertisingType.MoreApps)
+			{
+				SubscribeMoreApps(on);
+			}
+		}
+
+		private void SubscribeInterstitial(bool on)
 		{
 			if(on)
 			{
 				ChartboostManagerAdapter.didFailToCacheInterstitialEvent += OnDidFailToLoadInterstitialEvent;
 				ChartboostManagerAdapter.didFinishInterstitialEvent += OnDidFinishInterstitialEvent;
 				ChartboostManagerAdapter.didCacheInterstitialEvent += OnDidCacheInterstitialEvent;
-
+			}
+			else
+			{
+				ChartboostManagerAdapter.didFailToCacheInterstitialEvent -= OnDidFailToLoadInterstitialEvent;
+				ChartboostManagerAdapter.didFinishInterstitialEvent -= OnDidFinishInterstitialEvent;
+				ChartboostManagerAdapter.didCacheInterstitialEvent -= OnDidCacheInterstitialEvent;
+			}
+		}
+
+		/// <summary>
+		/// Ignores repeated cache events once an ad has been shown, and shows at the stored
+		/// _location rather than the event's location.
+		/// </summary>
+		private void OnDidCacheInterstitialEvent(string location)
+		{
+			if(_isLoadedADV)
+			{
+				return;
+			}
+
+			_isLoadedADV = true;
+
+			MonoLog.Log(MonoLogChannel.Chartboost, "didCacheInterstitialEvent: " + location);
+
+			ChartboostAdapter.showInterstitial(_location);
+		}
+
+		/// <summary>
+		/// An interstitial load failure finishes as failed but, unlike the video and more-apps
+		/// failures, leaves ErrorResult unchanged.
+		/// </summary>
+		private void OnDidFailToLoadInterstitialEvent(string location, string error)
+		{
+			MonoLog.Log(MonoLogChannel.Chartboost, "didFailToLoadInterstitialEvent: " + location + ", error: " + error);
+			FinishCommand(false);
+		}
+
+		/// <summary>
+		/// Dismissal counts as success yet stores the no-ads message, so a caller reading
+		/// ErrorResult after success sees that text.
+		/// </summary>
+		private void OnDidFinishInterstitialEvent(string location, string reason)
+		{
+			MonoLog.Log(MonoLogChannel.Chartboost, "didFinishInterstitialEvent. Location: " + location + ", reason: " + reason);
+			ErrorResult = "Sorry, there is no available Ads at this time. Please try again later";
+			FinishCommand(true);
+		}
+
+		private void SubscribeMoreApps(bool on)
+		{
+			if(on)
+			{
+				ChartboostManagerAdapter.didCacheMoreAppsEvent += OnDidCacheMoreAppsEvent;
+				ChartboostManagerAdapter.didFailToCacheMoreAppsEvent += OnDidFailToLoadMoreAppsEvent;
+				ChartboostManagerAdapter.didFinishMoreAppsEvent += OnDidFinishMoreAppsEvent;
+			}
+			else
+			{
+				ChartboostManagerAdapter.didCacheMoreAppsEvent -= OnDidCacheMoreAppsEvent;
+				ChartboostManagerAdapter.didFailToCacheMoreAppsEvent -= OnDidFailToLoadMoreAppsEvent;
+				ChartboostManagerAdapter.didFinishMoreAppsEvent -= OnDidFinishMoreAppsEvent;
+			}
+		}
+
+		/// <summary>
+		/// Same guard as the interstitial handler: only the first cache event shows the more-apps
+		/// page.
+		/// </summary>
+		private void OnDidCacheMoreAppsEvent(string location)
+		{
+			if(_isLoadedADV)
+			{
+				return;
+			}
+
+			_isLoadedADV = true;
+
+			MonoLog.Log(MonoLogChannel.Chartboost, "didCacheMoreAppsEvent: " + location);
+
+			ChartboostAdapter.showMoreApps(_location);
+		}
+
+		private void OnDidFailToLoadMoreAppsEvent(string location, string error)
+		{
+			MonoLog.Log(MonoLogChannel.Chartboost, "didFailToLoadMoreAppsEvent: " + location + ", error: " + error);
+			ErrorResult = "Sorry, there is no available Ads at this time. Please try again later";
+			FinishCommand(false);
+		}
+
+		private void OnDidFinishMoreAppsEvent(string location, string reason)
+		{
+			MonoLog.Log(MonoLogChannel.Chartboost, "didFinishMoreAppsEvent. Location: " + location + ", reason: " + reason);
+			FinishCommand(true);
+		}
+
+		/// <summary>
+		/// Rewarded video has a fourth event: completion is reported apart from the finish event.
+		/// </summary>
+		private void SubscribeRewardedVideo(bool on)
+		{
+			if(on)
+			{
 				ChartboostManagerAdapter.didFailToLoadRewardedVideoEvent += OnDidFailToLoadRewardedVideoEvent;
 				ChartboostManagerAdapter.didFinishRewardedVideoEvent += OnDidFinishRewardedVideoEvent;
 				ChartboostManagerAdapter.didCompleteRewardedVideoEvent += OnDidCompleteRewardedVideoEvent;
 				ChartboostManagerAdapter.didCacheRewardedVideoEvent += OnDidCacheRewardedVideoEvent;
-
-				ChartboostManagerAdapter.didCacheMoreAppsEvent += OnDidCacheMoreAppsEvent;
-				ChartboostManagerAdapter.didFailToCacheMoreAppsEvent += OnDidFailToLoadMoreAppsEvent;
-				ChartboostManagerAdapter.didFinishMoreAppsEvent += OnDidFinishMoreAppsEvent;
 			}
 			else
 			{
-				ChartboostManagerAdapter.didFailToCacheInterstitialEvent -= OnDidFailToLoadInterstitialEvent;
-				ChartboostManagerAdapter.didFinishInterstitialEvent -= OnDidFinishInterstitialEvent;
-				ChartboostManagerAdapter.didCacheInterstitialEvent -= OnDidCacheInterstitialEvent;
-
 				ChartboostManagerAdapter.didFailToLoadRewardedVideoEvent -= OnDidFailToLoadRewardedVideoEvent;
 				ChartboostManagerAdapter.didFinishRewardedVideoEvent -= OnDidFinishRewardedVideoEvent;
 				ChartboostManagerAdapter.didCompleteRewardedVideoEvent -= OnDidCompleteRewardedVideoEvent;
 				ChartboostManagerAdapter.didCacheRewardedVideoEvent -= OnDidCacheRewardedVideoEvent;
-
-				ChartboostManagerAdapter.didCacheMoreAppsEvent -= OnDidCacheMoreAppsEvent;
-				ChartboostManagerAdapter.didFailToCacheMoreAppsEvent -= OnDidFailToLoadMoreAppsEvent;
-				ChartboostManagerAdapter.didFinishMoreAppsEvent -= OnDidFinishMoreAppsEvent;
-			}
-		}
-
-		/// <summary>
-		/// Ignores repeated cache events once an ad has been shown, and shows at the stored
-		/// _location rather than the event's location.
-		/// </summary>
-		private void OnDidCacheInterstitialEvent(string location)
-		{
-			if(_isLoadedADV)
-			{
-				return;
-			}
-
-			_isLoadedADV = true;
-
-			MonoLog.Log(MonoLogChannel.Chartboost, "didCacheInterstitialEvent: " + location);
-
-			ChartboostAdapter.showInterstitial(_location);
-		}
-
-		/// <summary>
-		/// An interstitial load failure finishes as failed but, unlike the video and more-apps
-		/// failures, leaves ErrorResult unchanged.
-		/// </summary>
-		private void OnDidFailToLoadInterstitialEvent(string location, string error)
-		{
-			MonoLog.Log(MonoLogChannel.Chartboost, "didFailToLoadInterstitialEvent: " + location + ", error: " + error);
-			FinishCommand(false);
-		}
-
-		/// <summary>
-		/// Dismissal counts as success yet stores the no-ads message, so a caller reading
-		/// ErrorResult after success sees that text.
-		/// </summary>
-		private void OnDidFinishInterstitialEvent(string location, string reason)
-		{
-			MonoLog.Log(MonoLogChannel.Chartboost, "didFinishInterstitialEvent. Location: " + location + ", reason: " + reason);
-			ErrorResult = "Sorry, there is no available Ads at this time. Please try again later";
-			FinishCommand(true);
-		}
-
-		/// <summary>
-		/// Same guard as the interstitial handler: only the first cache event shows the more-apps
-		/// page.
-		/// </summary>
-		private void OnDidCacheMoreAppsEvent(string location)
-		{
-			if(_isLoadedADV)
-			{
-				return;
-			}
-
-			_isLoadedADV = true;
-
-			MonoLog.Log(MonoLogChannel.Chartboost, "didCacheMoreAppsEvent: " + location);
-
-			ChartboostAdapter.showMoreApps(_location);
-		}
-
-		private void OnDidFailToLoadMoreAppsEvent(string location, string error)
-		{
-			MonoLog.Log(MonoLogChannel.Chartboost, "didFailToLoadMoreAppsEvent: " + location + ", error: " + error);
-			ErrorResult = "Sorry, there is no available Ads at this time. Please try again later";
-			FinishCommand(false);
-		}
-
-		private void OnDidFinishMoreAppsEvent(string location, string reason)
-		{
-			MonoLog.Log(MonoLogChannel.Chartboost, "didFinishMoreAppsEvent. Location: " + location + ", reason: " + reason);
-			FinishCommand(true);
+			}
 		}
 
 		/// <summary>
